A sale line carries its total discount and total surcharge only as amounts. Anything that wants to show or check the overall percentage has to redo the division against the gross value and deal with a zero gross value on its own. Let a sale line report both percentages on a 0 to 100 scale, always in step with the amounts, with zero when the gross value is zero.

VlrDescontoTotal and VlrAcrescimoTotal are plain auto-properties on Produto: callers write an amount and read the same amount back. Nothing next to them says what share of the product's gross value that amount represents. The header comment says two computed properties already derive net values from the wrapped product's VlrBruto, so the class is an accepted home for figures worked out from that gross value. The percentage of the total amounts is simply a figure it does not offer yet.

The need is plausible from how the program treats these values. The discount step at closing assigns PercDesconto on an item, and the NFC-e code takes its item discount from VlrDescontoTotal. A percentage that is stored separately need not match the total amount, so reading PercDesconto is not a safe substitute for a percentage of the total. Today a caller that wants the latter must write the formula itself, and each copy has to remember the division by zero.

I prefer read-only computed properties to two more settable ones. Settable percentages would have to be filled in wherever the totals are assigned, and one forgotten assignment would leave a stale figure. Derived from the amount and VlrBruto on each read, they cannot drift. Both need the same division and the same zero check, so one private helper holds them. I put the properties directly after the two amounts they describe, and the header comment has to change too, because its count of two computed properties would no longer be true.

With a VlrBruto of 10.00, a VlrDescontoTotal of 2.50 and a VlrAcrescimoTotal of 0.50, a sale line today gives back only 2.50 and 0.50. Afterwards it also reports 25 and 5. With a VlrBruto of 0 and a discount total of 0, a hand-written division throws DivideByZeroException, while the new properties return 0. That zero is a convention: a non-zero amount on a zero gross value also reports 0, since no meaningful percentage exists there. I leave the result unrounded, so 1.00 on 3.00 gives 33.333 and so on; the number of decimals belongs to whoever prints or sends the figure. The 0 to 100 scale probably matches the existing percentage fields, but that still has to be checked before anyone compares them directly.

The amounts themselves keep their names, types and setters, so code that assigns or reads them gets what it gets now. A null Prod makes the new reads throw NullReferenceException, which I accept, because a line without a product has no gross value to measure against. A test should pin down the 25 and 5 case, the zero gross value with both a zero and a non-zero amount, and a discount equal to the gross value giving 100. It should also change an amount, then VlrBruto, between two reads and expect the percentage to follow each time.

@@ -1,8 +1,9 @@
 /*
  * Wraps a searched product, exposed through Prod, with the sale-line data a PDV item needs. This
  * covers serial and prescription numbers, the seller, packaging and assembly ids, discounts and
- * surcharges, tax totals, comanda and order links, a cancellation reason and promotion flags. Two
- * computed properties derive net values from the wrapped product's VlrBruto.
+ * surcharges, tax totals, comanda and order links, a cancellation reason and promotion flags. Four
+ * computed properties work from the wrapped product's VlrBruto: two derive net values and two
+ * give the total discount and total surcharge as percentages of it.
  */
 using Draberix.Solus.GB;
 using System;
@@ -62,6 +63,34 @@
 
         public decimal VlrDescontoTotal { get; set; }
         public decimal VlrAcrescimoTotal { get; set; }
+
+        /// <summary>
+        /// VlrDescontoTotal as a percentage of VlrBruto, from 0 to 100 and not rounded.
+        /// </summary>
+        public decimal PercDescontoTotal
+        {
+            get { return PercSobreBruto(VlrDescontoTotal); }
+        }
+
+        /// <summary>
+        /// VlrAcrescimoTotal as a percentage of VlrBruto, on the same scale and not rounded.
+        /// </summary>
+        public decimal PercAcrescimoTotal
+        {
+            get { return PercSobreBruto(VlrAcrescimoTotal); }
+        }
+
+        private decimal PercSobreBruto(decimal valor)
+        {
+            // A zero VlrBruto has no meaningful percentage, so it reports 0 instead of throwing
+            // DivideByZeroException.
+            if (Prod.VlrBruto == 0)
+                return 0;
+
+            // For example, 2.50 on a VlrBruto of 10.00 gives 25.
+            return valor * 100 / Prod.VlrBruto;
+        }
+
         public decimal VendePeloTotal { get; set; }
 
         public long codComanda { get; set; }
